Number pad keys are dead for keyboard shortcuts unless somebody configures them separately. With a command assigned to the 1 key of the main row, pressing 1 on the number pad does nothing, which is a nuisance for people who draw with one hand on the pad. When a number pad digit, plus, minus or decimal point has no shortcut of its own, pressing it should run the shortcut of the matching main keyboard key. A shortcut assigned to the number pad key itself must always take priority, even while its commands are unavailable. All other keys behave as before.

The key down handler takes the key text it receives and scans the configured entries for those whose Key equals that text exactly. For each match it walks the commands in order, sends the first one that CheckEnableCommand accepts, and stops both loops. Nothing else about the key is considered, so two physical keys that carry the same character are entirely unrelated as far as the lookup goes.

That is the cause of the gap. The comment after the loops speaks of the Return key by name, and the texts are probably the member names of the WPF Key enumeration. In that enumeration the 1 above the letters is D1 and the 1 on the pad is NumPad1. A configuration that lists only D1 can never match a press of NumPad1, and the user gets silence.

Take a configuration where D1 maps to two commands, A and B, with A disabled and B enabled. Today the text D1 skips A and sends B. The text NumPad1 finds no entry, the loops never run, succeeded stays false, and since the key is not Return nothing follows. With the fallback in place D1 still skips A and sends B, while NumPad1 first finds nothing under its own name, is translated to D1, and then also skips A and sends B.

The simplest idea would be to translate the key before the scan, so that NumPad1 simply becomes D1. I reject that because it would make an existing NumPad1 entry unreachable. Anyone who has deliberately given the pad its own commands would lose them. The key's own name therefore has to be tried first, and the main key only afterwards.

The next question is when exactly the second attempt is allowed. Going by succeeded alone is tempting, but it mixes up two situations: no shortcut exists, or one exists and is unavailable at the moment. Suppose NumPad1 is assigned to command C and D1 to command B. If C is disabled and I fall back regardless, the same key runs C at one time and B at another, depending on the state of the program. That is surprising in an editor, so a disabled assignment has to block the fallback.

So the scan needs to report two facts: whether it sent something, and whether the key had any command at all. I move the two loops into a private helper that returns the first as its result and the second through an out parameter named assigned. The flag is set as soon as a command is reached, before its availability is checked. In the example with C disabled, the helper returns false with assigned true, and nothing is sent, exactly as today.

An entry that matches the key but has an empty command list deserves a thought. A settings screen may well keep a row for every key, filled or not, though that is something I would still have to check. Because assigned is set inside the inner loop, an empty row counts as no shortcut, and the fallback applies. Setting the flag on the entry itself would have let such rows quietly disable the whole feature.

Having the helper also answers the duplication problem. The second attempt needs the same rules as the first: entries in configured order, commands in order, and at most one command sent. Calling one method twice with different key texts guarantees that. Returning straight after Send replaces the flag and the pair of breaks, and the effect is the same, since both loops end as soon as one command has gone out.

For the correspondence itself I use a static dictionary from key text to key text. The ten digits map to D0 through D9, Add maps to OemPlus, Subtract to OemMinus and Decimal to OemPeriod. I build the texts by calling ToString on the enumeration members instead of typing the names as literals, so a misspelled member fails at compile time. An alias for System.Windows.Input.Key keeps the thirteen rows readable. A string manipulation that strips the NumPad prefix would cover the digits but not the three operators, so a table is clearer.

I leave out Multiply and Divide on purpose. The asterisk usually needs Shift on the main keyboard, and the position of the slash varies with the layout, so neither has one obvious partner. Leaving them unmapped keeps their present behaviour. Pad Enter needs no row either, because WPF gives both Enter keys the same enumeration value.

There are limits I accept. If the key text ever carries a modifier along with the key name, it is not found in the table and is handled as it is now; supporting that would mean relying on a text format I would first have to confirm. With Num Lock off, the pad digits normally arrive as navigation keys such as End or Down, which are not in the table, so they keep whatever those keys do today.

The rest of the handler keeps its shape. Both lookups stay inside the existing try block, so an exception from the second one takes the same route as one from the first. The local succeeded stays, because the Return handling below still tests it, and Return is not a key of the table. The constructor stays parameterless, which matters because the command factory creates this command without arguments. I leave key release alone: it has its own command, and the need here concerns presses only. The comments at the top of the file and on the class describe the lookup, so they have to mention the new rule.

One visible consequence is that a pad key which did nothing until now can start a command. That is the point of the request, but it affects everyone who has main row digits configured, not only those who ask for it. I considered a setting to switch it off, yet it would add a stored option for something a user can already override by assigning the pad key. That seems enough control for a change of this size.

Tests should pin down the priority rules more than the table. With only D1 configured, NumPad1 sends the first enabled command of D1 and sends it once. With both configured and enabled, NumPad1 sends its own command. With the NumPad1 command disabled and D1 enabled, nothing is sent. With an empty NumPad1 entry, the D1 command goes out. The reverse direction matters as well: D1 must never pick up a command assigned only to NumPad1. A short check that Add reaches OemPlus and that Multiply reaches nothing covers the edges of the table, and a press of Return without a shortcut should still produce the simulated click.

@@ -7,7 +7,8 @@
  * window.CommandManager.Commands instead of calling the worker directly. window.TempDataManager is
  * the shared holding area for objects being placed: the DXF import either commits them at once or
  * loads them for paste mode. Key down looks up configured shortcut commands and sends the first
- * one that is enabled, while key up maps keys through a static dictionary.
+ * one that is enabled, using the main keyboard key's shortcut for a number pad key that has none
+ * of its own, while key up maps keys through a static dictionary.
  */
 using Renrano.Command.Schematic.CommandMode ;
 using Renrano.Data ;
@@ -41,6 +42,7 @@
 using CommandEntryType = Renrano.Data.Memento.CommandEntryType ;
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType ;
 using Header = Renrano.Data.IO.Parts.Header;
+using WindowsInputKey = System.Windows.Input.Key ;
 
 
 namespace Renrano.Command.Schematic.Operation
@@ -428,10 +430,33 @@
 
 	#region KeyDown
 	/// <summary>
-	/// Handles a key press given as exactly one string parameter holding the key text.
+	/// Handles a key press given as exactly one string parameter holding the key text. A number pad
+	/// key without a shortcut of its own runs the shortcut of the matching main keyboard key.
 	/// </summary>
 	internal sealed class ShortcutKeyDownCommand : OperationCommand
 	{
+		/// <summary>
+		/// Maps the key text of a number pad key to the key text of the main keyboard key that
+		/// carries the same character. Multiply and Divide are left out because they have no
+		/// single counterpart that holds across keyboard layouts.
+		/// </summary>
+		private static readonly Dictionary<string , string> NumPadToMainKey = new Dictionary<string , string> ( )
+		{
+			{ WindowsInputKey.NumPad0.ToString ( ) , WindowsInputKey.D0.ToString ( ) } ,
+			{ WindowsInputKey.NumPad1.ToString ( ) , WindowsInputKey.D1.ToString ( ) } ,
+			{ WindowsInputKey.NumPad2.ToString ( ) , WindowsInputKey.D2.ToString ( ) } ,
+			{ WindowsInputKey.NumPad3.ToString ( ) , WindowsInputKey.D3.ToString ( ) } ,
+			{ WindowsInputKey.NumPad4.ToString ( ) , WindowsInputKey.D4.ToString ( ) } ,
+			{ WindowsInputKey.NumPad5.ToString ( ) , WindowsInputKey.D5.ToString ( ) } ,
+			{ WindowsInputKey.NumPad6.ToString ( ) , WindowsInputKey.D6.ToString ( ) } ,
+			{ WindowsInputKey.NumPad7.ToString ( ) , WindowsInputKey.D7.ToString ( ) } ,
+			{ WindowsInputKey.NumPad8.ToString ( ) , WindowsInputKey.D8.ToString ( ) } ,
+			{ WindowsInputKey.NumPad9.ToString ( ) , WindowsInputKey.D9.ToString ( ) } ,
+			{ WindowsInputKey.Add.ToString ( ) , WindowsInputKey.OemPlus.ToString ( ) } ,
+			{ WindowsInputKey.Subtract.ToString ( ) , WindowsInputKey.OemMinus.ToString ( ) } ,
+			{ WindowsInputKey.Decimal.ToString ( ) , WindowsInputKey.OemPeriod.ToString ( ) } ,
+		} ;
+
 		public override OperationResult Execute ( IDataCore window , CommandAnalyzer anal , DetailCommandModeManager mgr )
 		{
 			switch ( anal.Parameters.Count )
@@ -461,6 +486,38 @@
 		}
 
 		#region private
+		/// <summary>
+		/// Sends the first enabled command configured for the key and returns whether one was sent.
+		/// assigned reports whether the key has any command configured, enabled or not; an entry
+		/// with an empty command list does not count.
+		/// </summary>
+		private static bool SendFirstEnabledCommand ( IDataCore window , string key , out bool assigned )
+		{
+			assigned = false ;
+			var list = AbstractConfig.ShortCutKeyConfig.KeyCommands ;
+			// Every config entry whose Key matches is scanned, and each entry's commands are tried
+			// in order. The first one that CheckEnableCommand accepts is sent and the scan ends, so
+			// at most one command is sent per call. For example, with commands [A, B] where A is
+			// disabled and B is enabled, only B is sent.
+			foreach ( var commandList in list.Where ( data => data.Key == key ).Select ( data => data.Commands ) )
+			{
+				foreach ( var command in commandList )
+				{
+					assigned = true ;
+					if ( window.CommandManager.CheckEnableCommand ( command ) )
+					{
+						window.CommandManager.Send ( command ) ;
+						return true ;
+					}
+				}
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// Tries the shortcut of the key itself, then that of the matching main keyboard key for an
+		/// unassigned number pad key, and finally the simulated click for Return.
+		/// </summary>
 		public OperationResult ExecuteShortcut ( IDataCore window , string keyText , DetailCommandModeManager mgr )
 		{
 			var key = keyText ;
@@ -473,26 +530,12 @@
 				try
 				{
 					var type = window.CommandManager.CurrentType ;
-					var list = AbstractConfig.ShortCutKeyConfig.KeyCommands ;
-					var succeeded = false ;
-					// Every config entry whose Key matches is scanned, and each entry's commands
-					// are tried in order. The first one that CheckEnableCommand accepts is sent
-					// and both loops stop, so at most one command is sent per press. For example,
-					// with commands [A, B] where A is disabled and B is enabled, only B is sent.
-					foreach ( var commandList in list.Where ( data => data.Key == key ).Select ( data => data.Commands ) )
-					{
-						foreach ( var command in commandList )
-						{
-							if ( window.CommandManager.CheckEnableCommand ( command ) )
-							{
-								window.CommandManager.Send ( command ) ;
-								succeeded = true;
-								break ;
-							}
-						}
-						if ( succeeded )
-							break ;
-					}
+					var succeeded = SendFirstEnabledCommand ( window , key , out var assigned ) ;
+					// A number pad key falls back to its main keyboard key only when it has no
+					// command of its own. A command that is assigned but disabled blocks the
+					// fallback, so the same key never switches between two shortcuts.
+					if ( ! assigned && NumPadToMainKey.TryGetValue ( key , out var mainKey ) )
+						succeeded = SendFirstEnabledCommand ( window , mainKey , out _ ) ;
 					// If no mapped command was sent and the key is Return, a left click is
 					// simulated at the stored mouse point, with mouse down sent before mouse up.
 					if ( ! succeeded )
